Near the end of a patrol, the remaining-time text stops being useful. It only shows hours and minutes, so the whole last minute reads "0:00" although the patrol is still running. The player cannot tell whether to wait or come back later.

For the last five minutes, please show seconds as well, for example "0:04:59", counting down steadily without regularly losing a second. Longer times keep their present hours and minutes form, and the bar and end text stay as they are. When the window is opened again, the real time should replace the "0:00" placeholder on the first update.

The remaining time is built in `_updateProgress`. While `currTime` is below `finishTime`, it takes the difference in seconds, derives hours and minutes by integer division, and formats them as "{0}:{1:00}". Everything below a whole minute is dropped. That is harmless with an hour and a half to go, but at the end it hides the only part that still changes.

Two values show it. With 45 seconds left, hours is 0 and minutes is 0, so the player reads "0:00" while the patrol is still going, the same string `_clear` uses as its placeholder. With 299 seconds left the text is "0:04", and it stays that way for a full minute. With the new form these become "0:00:45" and "0:04:59". A difference of 5400 seconds gives "1:30" both before and after.

I want the seconds only near the end. Showing them for a patrol that lasts hours would make the text longer and restless for no benefit. Five minutes is a judgement call: short enough that a player may well stay and watch, long enough that the countdown is noticed. It goes into a named constant next to the poll interval, so it is easy to tune. The comparison is strict, so exactly 300 seconds still reads "0:05", and the next second reads "0:04:59", which is a natural handover.

The format of the short stretch matters. Plain minutes and seconds would be more compact, but "4:59" looks exactly like four hours and fifty-nine minutes in the existing style. Keeping the leading hours field means the three-part text cannot be confused with the two-part one. It also goes through the same "PMP_RemainTime" key with one string argument, so no localized text has to change. The text is three characters longer than before, and I still have to check that the time bar has room for it; I expect so, since it is a rich text widget over a progress bar.

Showing seconds exposes a weakness in the timer. `OnUpdate` subtracts the frame delta from `_remainQuant` and, once that falls below `float.Epsilon`, sets it back to the full `_updateQuant`. Whatever the countdown overshot by is thrown away, so the real interval is a little more than one second. With minutes on display nobody can notice, but a seconds counter would regularly skip a number.

A coarse frame time makes this concrete. With 0.3 second frames, a full interval of 1.0 goes to 0.7, 0.4, 0.1 and then about -0.2, so polls come 1.2 seconds apart and five intervals take six seconds: one displayed second is lost. If I add the interval to the leftover instead, the next countdown starts at 0.8 and the poll after comes after 0.9 seconds. The intervals then average one second. A single poll can still land up to a frame late, so an occasional uneven tick remains possible, but the error no longer accumulates.

Adding needs one guard. After a stall longer than the interval, say a 2.5 second frame when 0.4 was left, the sum is about -1.1, and the form would poll on several consecutive frames to catch up. There is nothing to catch up on, since each poll reads the current time, so in that case I restart with a full interval as today. The alternative is polling several times a second during the countdown, but the same block also goes over the patrol data, and I would rather not repeat that work just to redraw a number.

The third part is the moment of opening. `_clear` writes "0:00" into the text and leaves `_remainQuant` alone, while the field's initial value of `float.Epsilon` is meant to make the first poll happen at once. That holds for a new instance. If the same instance is activated again, which is probably possible since the window is shown and closed by type name, the old leftover delays the first poll and "0:00" can stand for up to about a second. Setting the timer to `float.Epsilon` in `_clear` gives every opening the same immediate first poll. It also means the reward rows handled by that poll would arrive just as early.

Nothing changes for the rest of the program. The adventure panel and the stored event processor open the window through `Show`, and the form factory uses the parameterless constructor; neither is affected. The bar still gets one minus the remaining share of the total, and the branch at or past the finish time still fills it and uses "PMP_RemainTimeEnd". The formatter therefore only ever receives a positive difference.

A test should pin the formatting at its edges: 5400 gives "1:30", 300 gives "0:05", 299 gives "0:04:59", 60 gives "0:01:00" and 1 gives "0:00:01". For the timer, I would feed 0.3 second deltas and check that polls average one second, then feed one 2.5 second delta and check that it causes one poll, not a burst. A reopened form should show the real remaining time after its first update.

@@ -5,6 +5,8 @@
  * start row. OnUpdate then polls the player's patrol data once per second and closes the form when
  * that data is gone or marked closed. _lastAddedIndex holds the index of the latest row so each
  * reward is added once, with -1 for the start row and int.MaxValue for the finish row.
+ * The remaining time reads hours:minutes, and hours:minutes:seconds during the last minutes of the
+ * patrol.
  */
 using Geom2d;
 
@@ -30,6 +32,11 @@
 		/// </summary>
 		private const float _updateQuant = 1.0f;
 		/// <summary>
+		/// Remaining time in seconds below which the time text also shows seconds. At exactly this
+		/// value the text is still hours:minutes.
+		/// </summary>
+		private const int _secondsDisplayLimit = 5 * 60;
+		/// <summary>
 		/// The start row index -1 is below every reward index 0..n-1, and the finish row index
 		/// int.MaxValue is above them, so one comparison with _lastAddedIndex orders all three
 		/// kinds of row.
@@ -40,7 +47,8 @@
 		private int _lastAddedIndex = int.MinValue;
 		/// <summary>
 		/// Starting at float.Epsilon makes the first OnUpdate tick fall below the threshold, so the
-		/// first poll happens at once instead of after a full second.
+		/// first poll happens at once instead of after a full second. _clear sets it again, so this
+		/// holds for every activation of the form.
 		/// </summary>
 		private float _remainQuant = float.Epsilon;
 
@@ -159,7 +167,13 @@
 			_remainQuant -= theDelta;
 			if (_remainQuant < float.Epsilon)
 			{
-				_remainQuant = _updateQuant;
+				// The overshoot of the last interval is carried over, so that polls average one per
+				// _updateQuant and the seconds countdown doesn't drift.
+				_remainQuant += _updateQuant;
+				// After a stall longer than the interval there is nothing to catch up on: one poll
+				// is enough, and a full interval starts again.
+				if (_remainQuant < float.Epsilon)
+					_remainQuant = _updateQuant;
 
 				var currDescr = _session.playerData.description;
 				if (currDescr == null ||
@@ -358,6 +372,9 @@
 		{
 			_isFinish = false;
 
+			// The first OnUpdate tick polls at once and replaces the placeholder time below.
+			_remainQuant = float.Epsilon;
+
 			_patrolTimeProgressWidget.Value = 0.0f;
 
 			_patrolTimeTextWidget.Format("PMP_RemainTime", "0:00");
@@ -431,16 +448,31 @@
 			else
 			{
 				int diffTime = finishTime - currTime;
-				// With 5400 seconds left of a 3-hour (10800 s) patrol, hours is 1 and minutes is
-				// 30, giving the text "1:30" and a bar value of 1 - 5400/10800 = 0.5.
-				int hours = diffTime / (60 * 60);
-				int minutes = (diffTime / 60) % 60;
-
-				string timeStr = string.Format("{0}:{1:00}", hours, minutes);
-
-				_patrolTimeTextWidget.Format("PMP_RemainTime", timeStr);
+				// With 5400 seconds left of a 3-hour (10800 s) patrol, the text is "1:30" and the
+				// bar value is 1 - 5400/10800 = 0.5.
+				_patrolTimeTextWidget.Format("PMP_RemainTime", _formatRemainTime(diffTime));
 				_patrolTimeProgressWidget.Value = 1 - (float)diffTime / (float)totalTime;
 			}
+		}
+
+		/// <summary>
+		/// Builds the remaining-time string from a positive number of seconds. For example, 5400
+		/// gives "1:30", 300 gives "0:05" and 299 gives "0:04:59".
+		/// </summary>
+		private static string _formatRemainTime(int diffTime)
+		{
+			int hours = diffTime / (60 * 60);
+			int minutes = (diffTime / 60) % 60;
+
+			if (diffTime < _secondsDisplayLimit)
+			{
+				// The hours stay in the string, because "4:59" alone would read as 4 hours and 59
+				// minutes.
+				int seconds = diffTime % 60;
+				return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+			}
+
+			return string.Format("{0}:{1:00}", hours, minutes);
 		}
 
 		#endregion
